With AutoSave switched on, a freshly added keyword row reaches the service too early and too often. Typing only the additional info into a new row saves a keyword that has no value at all. Deleting a new row that was never stored still sends a delete to the service for a record that does not exist.

Under AutoSave, a new keyword should stay local until it actually has a value, and removing a row that was never stored should not involve the service. Already stored keywords should behave exactly as today.

Each of the three setters, Id, Value and Info, follows the same pattern. It writes the incoming value to the model, then calls Service.Save(Model) whenever AutoSave is on and Model.IsDirty is true. Nothing in that condition looks at whether the keyword is already stored or whether it is complete. Delete first runs base.Delete() and then, when AutoSave is on, calls Service.Delete(Model), again without regard to the keyword's state.

The model's ChangeState is already part of this view model's vocabulary. The Icon getter distinguishes ChangeState.New from ChangeState.Modified and shows a separate image for a keyword that has not been stored yet. So the view model can tell a new keyword from a stored one, but the AutoSave paths ignore that.

This causes two problems. First, take a new row with AutoSave on where the user fills in Info before Value. Model.Info is set, the model becomes dirty, and the setter saves at once. The store now gets a keyword whose Value is null or empty, which is useless as a keyword. If the store requires a value, the save probably fails right inside the property setter. Second, take a new row that the user adds and then deletes without typing anything useful. Delete calls Service.Delete on a model that never reached the store.

For the first problem, the rule I want is this: under AutoSave, a keyword in ChangeState.New is written only once its Value holds something other than blanks. After that, saving follows the existing IsDirty rule. Stored keywords are not affected, because for them the extra condition never applies. I check for blanks with string.IsNullOrEmpty plus a Trim length check rather than string.IsNullOrWhiteSpace. The result is the same, and it avoids depending on the framework version. A keyword made only of spaces is as useless as an empty one.

The setters are where that rule has to apply. All three carry identical save logic today, so adding the new condition three times would invite the copies to drift apart. I move the decision into one private helper that every setter calls right after writing to the model. The helper keeps the existing rule: no AutoSave or a clean model means no service call. It also keeps the comment about IsDirty, which moves from the Id setter into the helper. The only new part is the early return for an incomplete new keyword. The public surface stays the same: Id, Value, Info, Service, Icon and AutoSave keep their names and types.

Once the user types a value into such a row, the Value setter calls the helper. The model is still New but now has a value and is dirty, so the whole keyword is saved in one go, including any Info typed earlier. The save that Info would have triggered is not lost; it is only postponed to the moment the keyword becomes meaningful. If the user never enters a value, the keyword stays New with AutoSave on. It shows the new image and is handled like any other pending change.

For Delete, the service call should happen only when the keyword was stored before. The check has to happen before base.Delete() runs, because the base deletion probably changes the model's ChangeState, likely to some deleted state. Reading the state afterwards would hide whether the keyword was New. So I store ChangeState != ChangeState.New in a local first, run base.Delete() unchanged and in the same order, and then call Service.Delete only if AutoSave is on and the keyword was stored. This also covers a row where only Info was typed. Under the new setter rule that row is still New, so deleting it correctly skips the service.

I considered solving the empty-value case in the service, or in the tab-level save of the overview. Neither fits. The immediate save that causes the problem is started here, in the setters, and the overview's save path only matters when AutoSave is off. I also considered refusing to write an empty Value into the model. That would change what the setter stores, and the request does not ask for it. It would also get in the way of the user clearing and retyping a keyword. Only the moment of saving should change, not what the model holds.

I also ruled out a catch around Service.Save in the helper. The exception behaviour of a stored keyword's save should stay exactly as it is, and swallowing errors would hide real failures from the user.

Here is one example under the present lines, with AutoSave on. A new row gets Info = "Brand" while Value is null. That results in one Service.Save with a keyword whose Value is null. Deleting the row right away then results in one Service.Delete. Under the new lines, setting Info makes no service call, ChangeState stays New and Icon still shows new.png. Deleting the row makes no service call either.

A second example is a new row with Value = "Feuer". Under both versions it is saved immediately, because the value is present. The same holds for any stored keyword: Value set to a different text saves once, and Delete calls the service once, exactly as before.

A few edge cases need care. Setting Id on a new keyword without a value no longer saves either, since Id now goes through the same helper. That is consistent, because such a keyword is still incomplete. A Value of "   " counts as missing. If the user later clears the Value of an already stored keyword, the keyword is no longer New, so the change is saved as today. Keeping stored keywords valid is not this fix's job. With AutoSave off, nothing changes at all: the helper returns before looking at the state, and Delete skips the service as before.

Callers will notice two things. Under AutoSave, a new keyword without a value no longer reaches KeywordService.Save. A never-stored keyword no longer reaches KeywordService.Delete. The repository view model that creates these items and the overview that lists them use the same public members and need no change. The Icon notification in Model_PropertyChanged is unaffected.

Tests should pin down the following, with AutoSave on and a fake service. For a New keyword, setting Info or Id without a Value makes no Save call. Setting a non-blank Value afterwards makes exactly one Save call. Setting a blank Value makes none. Deleting a New keyword makes no Delete call, and deleting a stored one makes exactly one. A stored keyword's edits still save once per dirtying write. With AutoSave off, no edit or delete touches the service. The file header and the Delete comment also need rewording so they describe the new rule instead of the unconditional one.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Keyword for list editing. Each setter writes to the model and, when
  * Configuration.AutoSave is on and the model reports IsDirty, saves it through KeywordService at
- * once. Otherwise changes wait for the tab-level save in KeywordOverViewModel. Icon reflects the
+ * once. A keyword that is not stored yet (ChangeState.New) is only saved once it has a non-blank
+ * Value, and deleting such a keyword never calls the service. Otherwise changes wait for the
+ * tab-level save in KeywordOverViewModel. Icon reflects the
  * model's ChangeState and is refreshed when the model raises a ChangeState change.
  */
 using QUAREFEN.Funkspiel.Client.Services;
@@ -29,12 +31,7 @@
             {
                 Model.Id = value;
 
-                // The model's IsDirty decides whether a save is needed, so a write that leaves the
-                // model clean causes no service call.
-                if (AutoSave && Model.IsDirty)
-                {
-                    Service.Save(Model);
-                }
+                AutoSaveIfNeeded();
             }
         }
 
@@ -51,10 +48,7 @@
             {
                 Model.Value = value;
 
-                if (AutoSave && Model.IsDirty)
-                {
-                    Service.Save(Model);
-                }
+                AutoSaveIfNeeded();
             }
         }
 
@@ -71,10 +65,7 @@
             {
                 Model.Info = value;
 
-                if (AutoSave && Model.IsDirty)
-                {
-                    Service.Save(Model);
-                }
+                AutoSaveIfNeeded();
             }
         }
 
@@ -94,6 +85,39 @@
             }
         }
         private KeywordService _NOTUSE_Service = null;
+
+        /// <summary>
+        /// Speichert das Stichwort sofort, wenn AutoSave aktiv ist und eine Speicherung nötig ist
+        /// </summary>
+        private void AutoSaveIfNeeded()
+        {
+            // The model's IsDirty decides whether a save is needed, so a write that leaves the
+            // model clean causes no service call.
+            if (!AutoSave || !Model.IsDirty)
+            {
+                return;
+            }
+
+            // A keyword that is not stored yet is kept local until it has a value; the first save
+            // then writes everything entered so far.
+            if (Model.ChangeState == ChangeState.New && !HasValue)
+            {
+                return;
+            }
+
+            Service.Save(Model);
+        }
+
+        /// <summary>
+        /// True, wenn das Stichwort einen nicht leeren Wert hat
+        /// </summary>
+        private bool HasValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Model.Value) && Model.Value.Trim().Length > 0;
+            }
+        }
 
         #region Iconeigenschaften
 
@@ -141,11 +165,15 @@
 
         public override void Delete()
         {
-            // The base delete runs first; the service delete runs only with AutoSave, otherwise
-            // removal waits for the repository save.
+            // Whether the keyword was ever stored has to be read before the base delete, which
+            // may change the model's ChangeState.
+            bool wasStored = Model.ChangeState != ChangeState.New;
+
+            // The base delete runs first; the service delete runs only with AutoSave and only for
+            // a keyword that was stored, otherwise removal waits for the repository save.
             base.Delete();
 
-            if (AutoSave)
+            if (AutoSave && wasStored)
             {
                 Service.Delete(Model);
             }
